A checked radio button with no explicit pressed color shows its state only by painting the resolved background at 85%. On a dark background that is almost invisible, and on black the checked and unchecked buttons look identical. Setting a pressed color on every button works, but a fixed color no longer follows the parent's background. We want an opt-in setting on the button that makes the automatically derived checked color stand out on dark backgrounds too, while light ones keep today's look. An explicit pressed color must still win, and buttons that don't opt in must paint exactly as now.

When the button is checked and `m_PressedBackColor` is `Color.Empty`, `UpdateBackColor` paints `DarkenColor(backColor, 0.85)`. That is the only automatic cue this code gives for the checked state. It works because a light color has plenty of room below it: a gray of 245 drops to 208, which is easy to see next to an unchecked neighbour.

The scaling is proportional, so the step shrinks along with the channel values. A background of (30, 30, 30) gives (25, 25, 25) when checked, a difference of five per channel that few people would notice. Black gives black, so there the cue is gone altogether. The cause is not the 0.85 itself: any multiplication towards zero runs out of room at the dark end, and a stronger factor would only make light backgrounds heavier without helping black at all.

An explicit pressed color is the existing way out, but it is fixed. The header comment says a transparent request follows the parent's background, and a hand-picked pressed color gives up that benefit: if the parent goes from dark to light, the chosen color stays behind. So I want the derived color itself to cope with a dark base, computed from the same `backColor` that `UpdateBackColor` has already resolved.

For the dark case I mirror the darkening. The new `LightenColor` keeps the given share of each channel's distance to white, so with 0.85 a channel of 0 becomes 39 and a channel of 30 becomes 64. Black therefore paints as (39, 39, 39) when checked, and (30, 30, 30) as (64, 64, 64). This is the same size of step that white gets when it is darkened, 255 to 216, so one factor serves both directions and I don't need a second number to tune.

I considered exposing the factor as a property instead. It would be smaller, but it does not solve the problem: no factor between 0 and 1 moves black, and for a factor above 1 `DarkenColor` returns the color unchanged. A switch that always lightens would be no better, since it would only move the failure to white backgrounds. The direction has to depend on the resolved color, so the option, `LightenDarkBackColor`, applies only when that color is actually dark.

For deciding what is dark I use `Color.GetBrightness`, which is already part of `System.Drawing`, and compare it with 0.5. It runs from 0 for black to 1 for white. The comparison is strict, so a gray of 127 is lightened and a gray of 128 is darkened. Fully saturated red or blue sits exactly at 0.5 and keeps being darkened, which is fine because its strong channel still has room to drop. This is not a perceptual measure, but it only has to pick the direction with more room, and it does that well enough for backgrounds.

The option is off by default. With it off, the new `DerivePressedColor` goes straight to `DarkenColor(color, 0.85)`, the same call with the same argument as today, so existing forms paint as they do now. With it on, (245, 245, 245) still gives (208, 208, 208), and only dark bases differ. The check for an explicit pressed color stays ahead of all this in `UpdateBackColor`, so a set `PressedBackColor` wins whatever the option says, and the unchecked color is never touched.

The property setter calls `UpdateBackColor`, because a button that is already checked should change at once rather than wait for the next state change. Because the choice of direction happens each time the color is resolved, a transparent button whose parent turns from dark to light moves from lightening to darkening without anyone setting anything again.

A few edges are worth stating. `LightenColor` returns the color unchanged for a factor outside 0 to 1, and its result is opaque, since `Color.FromArgb` with three arguments carries no alpha. An empty requested color has zero in every channel, so with the option on it counts as dark and gives the same (39, 39, 39) as black; I leave that alone, as it is an odd request to begin with. Two comments also need mending: the header promises darkening as the only fallback, and the summary on `m_PressedBackColor` says that empty means the color is derived by darkening, which would no longer always hold.

A test should pin down the base control's painted color, read through a `Control` reference, because the class's own `BackColor` getter returns the requested color. The useful cases are a checked button on black with the option off, giving black, and on, giving (39, 39, 39); one on (245, 245, 245), giving (208, 208, 208) both ways; the pair 127 and 128 around the threshold; an explicit pressed color with the option on; and toggling the option while the button is already checked.

@@ -3,7 +3,9 @@
  * painted color whenever the checked state, the parent, the parent's background or either color
  * property changes. A transparent request follows the parent's background, or the default control
  * background when there is no parent. When checked, the painted color is the pressed color if one
- * is set, otherwise the resolved color darkened to 85%.
+ * is set, otherwise the resolved color darkened to 85%. With LightenDarkBackColor on, a dark
+ * resolved color is moved towards white instead, because darkening it would barely show. Changing
+ * that option recomputes the painted color as well.
  */
 using System;
 using SELBERO.BaseUI.GenericControl;
@@ -18,9 +20,13 @@
         // Fields
         private Color m_BackColor = Color.Transparent;
         /// <summary>
-        /// Empty means the checked color is derived by darkening rather than taken from here.
+        /// Empty means the checked color is derived from the resolved color rather than taken from here.
         /// </summary>
         private Color m_PressedBackColor = Color.Empty;
+        /// <summary>
+        /// True means a dark resolved color is lightened, not darkened, to derive the checked color.
+        /// </summary>
+        private bool m_LightenDarkBackColor = false;
 
         // Methods
         public PFRadioButton()
@@ -65,6 +71,32 @@
             return Color.FromArgb(r, g, b);
         }
 
+        private Color LightenColor(Color color, double factor)
+        {
+            // A factor outside 0 to 1 leaves the color unchanged.
+            if ((factor < 0.0) || (factor > 1.0))
+            {
+                return color;
+            }
+            // Each channel keeps the given share of its distance to white, e.g. 0 with a factor
+            // of 0.85 gives 39; alpha is not carried over, so the result is opaque.
+            int r = 255 - (int)(factor * (255 - color.R));
+            int g = 255 - (int)(factor * (255 - color.G));
+            int b = 255 - (int)(factor * (255 - color.B));
+            return Color.FromArgb(r, g, b);
+        }
+
+        private Color DerivePressedColor(Color color)
+        {
+            // Brightness runs from 0 for black to 1 for white. Below the middle there is more
+            // room towards white than towards black.
+            if (this.m_LightenDarkBackColor && (color.GetBrightness() < 0.5f))
+            {
+                return this.LightenColor(color, 0.85);
+            }
+            return this.DarkenColor(color, 0.85);
+        }
+
         private void UpdateBackColor()
         {
             Color backColor = this.m_BackColor;
@@ -83,7 +115,7 @@
             {
                 if (this.m_PressedBackColor == Color.Empty)
                 {
-                    base.BackColor = this.DarkenColor(backColor, 0.85);
+                    base.BackColor = this.DerivePressedColor(backColor);
                 }
                 else
                 {
@@ -112,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the checked color derived from a dark background is lighter than that background
+        /// instead of darker. Has no effect while PressedBackColor is set.
+        /// </summary>
+        public bool LightenDarkBackColor
+        {
+            get
+            {
+                return this.m_LightenDarkBackColor;
+            }
+            set
+            {
+                this.m_LightenDarkBackColor = value;
+                this.UpdateBackColor();
+            }
+        }
+
         public Color PressedBackColor
         {
             get
